Our owner-drawn menu items never show their keyboard shortcuts. A menu item can carry a shortcut such as Ctrl+S, and the key still works, but the icon menu items paint only their own text. The "Save" or "Print…" entries therefore give no hint that a key combination exists, unlike ordinary menus. The items should show their shortcut right-aligned, in the usual menu style, whenever one is assigned and the item is set to show it. They should also be wide enough that the text and the shortcut never overlap. Items without a shortcut should look exactly as they do now.

IconMenuItem sets OwnerDraw to true in its constructor, so the item's appearance depends entirely on OnMeasureItem and OnDrawItem. OnMeasureItem measures only the Text (with the ampersands stripped) and adds the icon box and margins. OnDrawItem fills the background, paints the icon if there is one, and then calls TextRenderer.DrawText once, with Text, left-aligned and vertically centred. Nothing in either method reads the Shortcut or ShowShortcut properties that MenuItem exposes. A caller can assign a shortcut to one of these items and the accelerator probably still fires, but the user never sees it in the menu.

The fix belongs in the item itself, not in the callers. Baking "\tCtrl+S" into the Text string is not an option: the measuring code strips only ampersands, so a tab would be measured and drawn as part of the left-aligned text. It would also duplicate information that MenuItem already holds. Reading Shortcut and ShowShortcut keeps callers unchanged. A shortcut assigned through the normal property simply starts to appear.

To turn the Shortcut enum into readable text I cast it to Keys, because the Shortcut values are defined as Keys combinations. I then ask the Keys type converter for a string through TypeDescriptor.GetConverter. For Shortcut.CtrlS this gives Keys.Control | Keys.S, and the converter renders that as "Ctrl+S", the form users expect. The converter needs System.ComponentModel, so that import is part of the change. I wrap the lookup in a small private property that returns an empty string when Shortcut is None or ShowShortcut is false. Both owner-draw methods can then share one rule for "is there anything to show". Inside a MenuItem subclass the property and the enum share the name Shortcut, but C# resolves Shortcut.None to the enum member, so the check reads naturally.

Measuring has to account for the shortcut. Otherwise a long item text and its shortcut would run into each other in the narrowest item. When there is shortcut text, I add a fixed gap between the text and the shortcut, the measured shortcut width, and a right margin equal to IconMargin so the shortcut does not touch the menu edge. The gap becomes a private constant next to IconSize and IconMargin. When there is no shortcut the extra width is zero, so ItemWidth stays at IconSize + 2 * IconMargin + textSize.Width, exactly as now. The height calculation is untouched, since the shortcut uses the same MenuFont as the text.

Drawing reuses the existing textBounds rectangle, narrowed on the right by IconMargin. The shortcut is drawn with TextFormatFlags.Right and VerticalCenter so it lines up with the item text. I pass NoPrefix so that a shortcut string is never read as a mnemonic. It uses the same textColor, so disabled items grey out their shortcut and selected items draw it in HighlightText. The item text keeps being drawn first, left-aligned, with the same flags as today.

Take an example with a 16-pixel icon and margin 3. Today an item "&Save" with Shortcut.CtrlS measures 22 plus the width of "Save" and paints only "Save". With the new lines, it measures 22 plus the width of "Save", plus 20 for the gap, plus the width of "Ctrl+S", plus 3. It paints "Ctrl+S" flush right, 3 pixels inside the item's right edge. An item like "&Close" with no shortcut, or one with ShowShortcut set to false, keeps the same width and drawing as before.

Menus size all items to the widest one, so most items get more room than they measured. That is fine, because the shortcut is anchored to the right edge and the text to the left. Top-level menu bar items normally carry no shortcut and are unaffected. The public constructors and the class name stay as they are, so every existing construction of IconMenuItem still compiles and behaves the same unless a shortcut is set.

A test should create items with and without a shortcut and check what the private property produces: "Ctrl+S" for Shortcut.CtrlS, and an empty string for Shortcut.None or when ShowShortcut is false. It should also check that the measured width grows only in the first case. A visual check of a disabled item with a shortcut should confirm the shortcut turns grey along with the text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,11 @@
         /// </summary>
         private const int IconSize = 16;
         private const int IconMargin = 3;
+
+        /// <summary>
+        /// Minimal space between the item text and its right-aligned shortcut.
+        /// </summary>
+        private const int ShortcutGap = 20;
 
         /// <summary>
         /// The icon of the item; null draws the text only.
@@ -44,11 +50,27 @@
 
         #region owner draw
 
+        /// <summary>
+        /// Text of the item's shortcut, e.g. "Ctrl+S"; empty when the item has none or does not show it.
+        /// </summary>
+        private string ShortcutText
+        {
+            get
+            {
+                if (Shortcut == Shortcut.None || !ShowShortcut)
+                    return string.Empty;
+                return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)Shortcut);
+            }
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
             Size textSize = TextRenderer.MeasureText(Text.Replace("&", ""), SystemInformation.MenuFont);
-            e.ItemWidth = IconSize + 2 * IconMargin + textSize.Width;
+            string shortcut = ShortcutText;
+            int shortcutWidth = shortcut.Length == 0 ? 0
+                : ShortcutGap + TextRenderer.MeasureText(shortcut, SystemInformation.MenuFont).Width + IconMargin;
+            e.ItemWidth = IconSize + 2 * IconMargin + textSize.Width + shortcutWidth;
             e.ItemHeight = Math.Max(IconSize + 2 * IconMargin, textSize.Height + 2 * IconMargin);
         }
 
@@ -65,6 +87,14 @@
             Color textColor = !Enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : SystemColors.MenuText;
             TextRenderer.DrawText(e.Graphics, Text, SystemInformation.MenuFont, textBounds, textColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+
+            string shortcut = ShortcutText;
+            if (shortcut.Length > 0)
+            {
+                Rectangle shortcutBounds = new Rectangle(textBounds.Left, textBounds.Top, textBounds.Width - IconMargin, textBounds.Height);
+                TextRenderer.DrawText(e.Graphics, shortcut, SystemInformation.MenuFont, shortcutBounds, textColor,
+                    TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
         }
 
         #endregion
